When removing a queued task from the STA scheduler or listing its scheduled tasks, the caller waits a fixed, very long time for the scheduler's internal lock before it fails. That is 32767 attempts, each followed by a 2 ms sleep, so at least about 65 seconds. A caller on a UI or request thread has no way to fail sooner. Callers should be able to choose how long these calls wait when they create the scheduler. Out-of-range values should be rejected at construction. Existing constructors must keep today's waiting behaviour exactly.

Today the scheduler takes `_syncRoot` in two ways. `QueueTask` and `NotifyWorker` use a plain `lock`. `DequeueNextTask`, `GetScheduledTasks` and `TryDequeue` go through `LockGuard`. `LockGuard` calls the non-waiting `Monitor.TryEnter(sync, ref gotLock)` in a loop that runs `short.MaxValue` times, which is 32767 attempts. Each failed attempt is followed by `Thread.Sleep(2)`, and after the last one it throws `LockAcquisitionException`. The lower bound is 32767 × 2 ms = 65534 ms. Because sleeps usually last longer than asked, the real wait is often well beyond that. The bound is baked into the guard, so no caller can choose anything else.

This matters most for `TryDequeue`. The framework calls it when a task is cancelled or run synchronously, and `TryExecuteTaskInline` calls it for a previously queued task on an STA thread. An STA thread is often a UI thread. If that thread has to wait for the lock, it can freeze for over a minute before it finally gets an exception. `GetScheduledTasks` behaves the same way, and debuggers and diagnostics call it. A caller that would rather fail fast and retry has no say.

I want an optional lock timeout passed at construction. The existing constructors should behave exactly as now. I add a constructor taking the concurrency level and a nullable `TimeSpan`. The one-argument constructor chains to it with `null`, and its validation body moves into the new overload. The parameterless constructor still chains to the one-argument one, so it also ends up with `null`. All current uses keep compiling and keep the old behaviour: `new StaTaskScheduler()`, `new StaTaskScheduler(3)` and `new StaTaskScheduler(1)`. The value goes into a private readonly `TimeSpan?` next to `MaximumDegreeOfParallelism`.

For the waiting itself, `LockGuard` gains a second constructor taking `(object sync, TimeSpan? timeout)`. The old single-argument constructor chains to it with `null`. When a timeout is given, I use the waiting overload `Monitor.TryEnter(sync, timeout.Value, ref gotLock)` once. When there is none, I keep the existing retry loop unchanged: same attempt count, same sleep, same order of sleep and check. The `!gotLock` check and the `LockAcquisitionException` are shared by both paths. The `ref bool` form keeps the guarantee the loop relies on: `gotLock` is only true if the monitor was really entered, so `Dispose` exits only a monitor we hold.

One alternative is to keep the sleep loop and compare a stopwatch against the timeout. That would make the timeout depend on timer resolution again. It would also need a new using for `Stopwatch`, all to emulate something the runtime already offers. Another alternative is to convert the timeout into an attempt count for the existing loop. That has the same problem: 2 ms sleeps are not 2 ms, so a requested 500 ms could become several seconds. A single waiting `TryEnter` gives a wait that actually matches the requested span. It also wakes as soon as the lock is released, instead of up to one sleep later.

I deliberately do not apply the timeout to `DequeueNextTask`. It runs on a worker's own thread inside the `while (task != null)` loop, and no try/catch wraps that loop or the thread delegate. A `LockAcquisitionException` there would be unhandled on a background-started thread, which brings the whole process down. It would also leave `_workCount` at 1, so that worker could never be restarted with `Run`. A short user-chosen timeout would turn ordinary contention into a crash. So that call keeps using the one-argument `LockGuard` and the default loop, and I document why on its summary. The timeout applies only where a caller can catch the exception: `TryDequeue`, and through it `TryExecuteTaskInline`, plus `GetScheduledTasks`.

The plain `lock` statements in `QueueTask` and `NotifyWorker` also stay as they are. They wait without limit today. Making them throw would change what `TaskFactory.StartNew` does for every caller, and the task does not ask for that. The task text is therefore careful to promise the bounded wait only for removing and listing tasks.

Validation happens in the new constructor. `Monitor.TryEnter` rejects a negative span other than infinite, and anything above `Int32.MaxValue` milliseconds. Left alone, such a value would only fail on the first contended call, far from where it was configured. I throw `ArgumentOutOfRangeException("lockTimeout")` for negative values and for values whose `TotalMilliseconds` exceeds `int.MaxValue`. This follows the existing `ArgumentOutOfRangeException("maximumDegreeOfParallelism")` style. I do not accept the infinite value: a caller who wants that can pass a very large span, and keeping negatives out altogether keeps the rule simple. `TimeSpan.Zero` is allowed. It means a single immediate attempt and an immediate exception if the lock is held, which is a legitimate fail-fast choice.

Some examples. With `new StaTaskScheduler(1)` and the lock held elsewhere, `TryDequeue` still tries 32767 times with 2 ms sleeps, so at least 65534 ms, then throws `LockAcquisitionException`, exactly as before. With `new StaTaskScheduler(1, TimeSpan.FromMilliseconds(500))` and the lock held for a second, `TryDequeue` waits about 500 ms and throws. If the lock is released after 100 ms, it enters at that point and returns normally. `new StaTaskScheduler(2, TimeSpan.FromSeconds(-1))` throws `ArgumentOutOfRangeException` with parameter name `lockTimeout` at construction. `new StaTaskScheduler(0, TimeSpan.Zero)` still throws for `maximumDegreeOfParallelism`, because that check comes first.

Comments need mending. The `LockGuard` summary currently describes only the retry loop as the way the lock is taken. It must now say the loop applies without a timeout, and that with a timeout the guard waits once. The summary on `DequeueNextTask` gains the reason it ignores the setting. The new field's summary names the two calls the timeout covers. The `_syncRoot` summary stays true: the lock is still taken both by `lock` and by the guard, and it is still reentrant.

A test should check that the existing constructors still work and that the new overload accepts `TimeSpan.Zero` and positive spans. It should check that a negative span throws `ArgumentOutOfRangeException` with `lockTimeout` as the parameter name, and that a span above `int.MaxValue` milliseconds throws the same way. Checking the actual timeout behaviour probably needs a derived scheduler that calls the protected `GetScheduledTasks`. It has to run while another thread holds the lock, which is hard to arrange from outside because `_syncRoot` is private. So the constructor checks are the firm part, and the timing test is best done with a generous margin.

No other file changes. The overload is new, the old signatures remain, and `MaximumConcurrencyLevel` and the worker logic are untouched.

@@ -34,6 +34,11 @@
         private Dictionary<int, WeakReference<StaWorker>> _workers = new Dictionary<int, WeakReference<StaWorker>>();
         protected int MaximumDegreeOfParallelism { get; private set; }
         /// <summary>
+        /// How long TryDequeue and GetScheduledTasks wait for _syncRoot before LockAcquisitionException
+        /// is thrown. Null keeps the retry loop of LockGuard.
+        /// </summary>
+        private readonly TimeSpan? _lockTimeout;
+        /// <summary>
         /// A ConcurrentQueue cannot remove an item from the middle, so the queue is drained and
         /// rebuilt without the task, in the same order. For example, [A, B, C] with task B becomes
         /// [A, C] and returns true. The caller must hold the guard.
@@ -59,7 +64,10 @@
             return taskFound;
         }
         /// <summary>
-        /// Returns null once the queue is empty, which ends a worker's loop.
+        /// Returns null once the queue is empty, which ends a worker's loop. It always uses the
+        /// retry loop of LockGuard and ignores the configured lock timeout: it runs on a worker
+        /// thread where nothing catches LockAcquisitionException, so a short timeout here would
+        /// end the process instead of failing a single call.
         /// </summary>
         private Task DequeueNextTask()
         {
@@ -76,24 +84,37 @@
         }
 
         /// <summary>
-        /// Monitor.TryEnter with a ref flag does not wait, so it is retried up to 32767 times with
-        /// a 2 ms sleep in between. That is roughly 65 seconds or more before
-        /// LockAcquisitionException is thrown.
+        /// Without a timeout, Monitor.TryEnter with a ref flag does not wait, so it is retried up
+        /// to 32767 times with a 2 ms sleep in between. That is roughly 65 seconds or more before
+        /// LockAcquisitionException is thrown. With a timeout, Monitor.TryEnter waits for it once
+        /// and the exception follows as soon as the timeout has passed.
         /// </summary>
         private class LockGuard : IDisposable
         {
             public LockGuard(object sync)
+              : this(sync, null)
+            {
+            }
+
+            public LockGuard(object sync, TimeSpan? timeout)
             {
                 _sync = sync;
                 var gotLock = false;
-                for (short index = 0; index < short.MaxValue; ++index)
-                {
-                    Monitor.TryEnter(sync, ref gotLock);
-                    if (gotLock)
+                if (timeout.HasValue)
+                {
+                    Monitor.TryEnter(sync, timeout.Value, ref gotLock);
+                }
+                else
+                {
+                    for (short index = 0; index < short.MaxValue; ++index)
                     {
-                        break;
+                        Monitor.TryEnter(sync, ref gotLock);
+                        if (gotLock)
+                        {
+                            break;
+                        }
+                        Thread.Sleep(2);
                     }
-                    Thread.Sleep(2);
                 }
 
                 if (!gotLock)
@@ -204,7 +225,7 @@
         {
             // Copied into a list under the guard, because the queue may be replaced at any time.
             var taskList = new List<Task>();
-            using (new LockGuard(_syncRoot))
+            using (new LockGuard(_syncRoot, _lockTimeout))
             {
                 taskList.AddRange(_tasks);
             }
@@ -219,6 +240,17 @@
         /// <summary>Initializes an instance of the StaTaskScheduler class that uses the specified concurrency level.</summary>
         /// <param name="maximumDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
         public StaTaskScheduler(int maximumDegreeOfParallelism)
+          : this(maximumDegreeOfParallelism, null)
+        {
+        }
+
+        /// <summary>Initializes an instance of the StaTaskScheduler class that uses the specified concurrency level and lock timeout.</summary>
+        /// <param name="maximumDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
+        /// <param name="lockTimeout">
+        /// How long removing a queued task or listing the scheduled tasks waits for the scheduler's lock before
+        /// LockAcquisitionException is thrown. Null keeps the default retry loop.
+        /// </param>
+        public StaTaskScheduler(int maximumDegreeOfParallelism, TimeSpan? lockTimeout)
         {
             // At least one thread is needed, or no slot would exist to run tasks.
             if (maximumDegreeOfParallelism < 1)
@@ -226,7 +258,14 @@
                 throw new ArgumentOutOfRangeException("maximumDegreeOfParallelism");
             }
 
+            // Monitor.TryEnter would reject these only on first use, far from where the value was set.
+            if (lockTimeout.HasValue && (lockTimeout.Value < TimeSpan.Zero || lockTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout");
+            }
+
             MaximumDegreeOfParallelism = maximumDegreeOfParallelism;
+            _lockTimeout = lockTimeout;
 
             for (var index = 0; index < maximumDegreeOfParallelism; ++index)
             {
@@ -251,7 +290,7 @@
 
         protected override bool TryDequeue(Task task)
         {
-            using (var guard = new LockGuard(_syncRoot))
+            using (var guard = new LockGuard(_syncRoot, _lockTimeout))
             {
                 if (TryDequeueFromSchedulerQueue(guard, task))
                 {
